When a permission check refuses a change, the warning only says that the user may not enable permissions they lack. It never says which ones, although the check also requires permissions the target role or user already has, which nobody ticked. Have the refusal name the missing permissions so that they can be told apart in the tree, keep those already granted separate from those requested, and keep long lists short. If names cannot be loaded, today's text should appear alone. Also, listing the same action twice for a user must not cause a refusal when the user holds it.

All three checks end the same way. They intersect the user's own GUIDs with the required GUIDs, compare the count of the result with the count of the required list, and either return true or call DisplayErroRMessage and return false. The comparison yields two numbers, so by the time the warning is shown, the identity of the missing permissions is already gone. The box can only say one fixed sentence, ending in advice to contact the administrator.

That sentence is thin because the required set is wider than what the person just chose. CheckPermissionsCrossingByRole adds actionUser's own permissions to those of the roles, and CheckPermissionsAddingToRole adds what the role already holds to what the tree selects. Someone can tick only things they hold and still be refused for something that was there before. Without a name and an origin for it, they have no way to work out why.

So the checks need to compute the missing GUIDs themselves, not a count, and remember where each one came from. I put that into one private method, CheckRequiredPermissions, which takes the user's GUIDs and one or more captioned groups of required GUIDs. It returns true when no group has anything missing. Otherwise it shows the detailed warning and returns false, so each public check keeps its signature and its boolean meaning.

Take a user holding A and B, a role that already has A and C, and a tree selecting A, C and D. Today the required list becomes A, C, D after Distinct, the intersection is just A, and 1 against 3 produces the general sentence. With groups, C is missing under the caption for what the role already has, and D is missing under the caption for what is selected. The result is still false, but the box now says what is in the way.

The order of the groups is deliberate. C is both in the role and in the tree, and it should appear once. I pass the already granted group first, because unticking C does not help: the role's present permissions are required regardless. Reporting it as a selection would send the person to the wrong place. The same reasoning applies to CheckPermissionsCrossingByRole, where dropping a role does not lift the need for something actionUser already has.

A HashSet seeded with the user's GUIDs handles both membership and repetition. Add returns false when the user holds the GUID or when an earlier group has already reported it, so only the first sighting of a missing GUID survives the filter. I prefer this to calling Except for each group, since Except alone would still list C in both places and I would have to subtract the earlier group by hand.

CheckPermissionsAddingToUser has a further quirk that the count comparison causes. It does not make its required list distinct, whereas Intersect always yields distinct values. If two entries both carry action A and the user holds A, the intersection has 1 item, the list has 2, and the change is refused. With the detailed warning that would be absurd, since there is nothing to name. Looking for missing GUIDs gives an empty result for that input, so the check passes. An entry for an action the user lacks is still refused, whether it occurs once or twice.

The caption for that check has to stay neutral. I know that the same method is called both for a list of permissions being added and for one being removed, so a caption such as "permissions to add" would be wrong half of the time. "Changed for this user:" covers both. The opening sentence still speaks of enabling permissions, and I leave it alone, because rewording it is a separate question.

For the names I use GetPermissions, which gives a map from action ID to an InfoAction with Name and Parrent_Id. A bare name is probably not enough, since short names can plausibly repeat under different parents. GetPermissionPath therefore climbs from the action to the top and joins the names with a slash. If Edit sits under Prices, the line reads "Prices / Edit". The climb ends at a parent that the map does not contain, and a set of visited IDs ends it if the parent links ever form a loop.

The lookup costs one more server request, but only on a refusal, so checks that pass pay nothing. It also brings a new way to fail at the moment when the answer is already known. I do not want a refusal to turn into an exception because its explanation could not be fetched, so the lookup is wrapped, the exception goes to the same log that the class already uses, and an empty map leads to the parameterless DisplayErroRMessage with the present text.

A partly filled map is a different case. GetPermissions probably hands back whatever it read before a failure, and the server could also know an action that this list leaves out. An ID with no entry is then shown as its GUID. That is ugly, but it is honest and can be passed on to an administrator, while dropping it silently would make the list look complete when it is not.

Length matters too, because a message box does not scroll well. Someone with very few permissions who edits a broad role could be missing dozens. Each group lists at most 8 paths, sorted without regard to case, and then one line with the number left over, so 11 missing permissions show 8 paths and "- and 3 more". The cap applies per group, so that a long list of existing permissions cannot push the newly requested ones out of the box.

Some things stay as they are on purpose. DisplayErroRMessage remains public and parameterless with the same sentence, now held in a constant shared with the detailed warning. The silent false for a null user list stays in the shared method. An empty required set still passes, as 0 equals 0 does today. The comments that explain the equal counts have to change, as does the header, which says that the class keeps no fields.

Tests should pin the outcomes that matter: a user holding everything passes with no warning; the A, B example refuses with C in the first group only and D in the second; two entries for a held action pass; 9 missing permissions in one group give 8 paths and "- and 1 more"; a looping parent chain ends; and a failing name lookup gives the general sentence and false. The static calls for the server and the message box make this awkward, so a substitute for both probably has to be arranged first.

@@ -4,14 +4,15 @@
  * TransportFacade, read the reply's Data as XML into a DataSet, and pull action GUIDs from a named
  * table. The Check methods build a required set from a node tree, role IDs or user entries, then
  * compare it with the user's own set for the location. A check passes only when the user holds the
- * required GUIDs; otherwise it shows a warning box and returns false. Every public member is
- * static and the class keeps no fields.
+ * required GUIDs; otherwise it shows a warning box that names the missing permissions and returns
+ * false. Every public member is static, and the class keeps no state, only constants.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MelreVex.Permissions.PermissionEntitys;
 using wscommon;
 
@@ -19,6 +20,23 @@
 {
     public class PermissionsRules
     {
+        /// <summary>
+        /// Opens every refusal warning, and is the whole text when no names can be loaded.
+        /// </summary>
+        private const string NotAllowedMessage = "You are not allowed to enable permissions that you do not have access to. Please contact your administrator";
+
+        /// <summary>
+        /// The most permissions that one group lists in a warning. The rest are only counted, so
+        /// the box stays readable.
+        /// </summary>
+        private const int MaxListedPermissions = 8;
+
+        /// <summary>
+        /// Stands between the names in a permission's path, which runs from the top of the tree
+        /// down.
+        /// </summary>
+        private const string PathSeparator = " / ";
+
         /// <summary>
         /// The private constructor stops callers from creating instances, so only the static
         /// members are used.
@@ -191,13 +209,15 @@
         /// <param name="actionUser"></param>
         /// <param name="locationID"></param>
         /// <param name="roleIds"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when userName holds every required permission. Otherwise false, after a warning
+        /// that names the missing ones.
+        /// </returns>
         public static bool CheckPermissionsCrossingByRole(string userName, string actionUser, int locationID, List<int> roleIds)
         {
             // The required set is the union of all the given roles' permissions and actionUser's
-            // own permissions, without duplicates, and userName must hold all of it. Example:
-            // userName {A,B,C}, roles {A,B}, actionUser {B} gives required {A,B}; the intersection
-            // {A,B} has 2 items, 2 == 2, so the result is true.
+            // own permissions, and userName must hold all of it. Example: userName {A,B,C}, roles
+            // {A,B}, actionUser {B} gives required {A,B}; none is missing, so the result is true.
             List<System.Guid> curentUserPermissions = GetPermissionsCurentUserByStore(userName, locationID);
             List<System.Guid> curenActiontUserPermissions = GetPermissionsCurentUserByStore(actionUser, locationID);
             List<System.Guid> curentPermissions = new List<System.Guid>();
@@ -207,29 +227,20 @@
                 // actionUser's permissions to check.
                 curentPermissions.AddRange( GetPermissionsCurentRole(roleId));
             }
-            curentPermissions.AddRange(curenActiontUserPermissions);
-            curentPermissions = curentPermissions.Distinct().ToList();
-            if (curentUserPermissions != null && curentPermissions != null)
-            {
-                // Intersect yields distinct GUIDs, and the required list was made distinct above,
-                // so equal counts mean the user holds every required GUID.
-                if(curentUserPermissions.Intersect(curentPermissions).ToList().Count ==  curentPermissions.Count)
-                {
-                    return true;
-                }
-                else
-                {
-                    DisplayErroRMessage();
-                }
-            }
-            return false;
+            // What actionUser already has goes first: leaving out a role does not lift that need,
+            // so a permission required on both sides is reported there.
+            return CheckRequiredPermissions(
+                curentUserPermissions,
+                new RequiredPermissionGroup("Already granted to the user:", curenActiontUserPermissions),
+                new RequiredPermissionGroup("Granted by the selected roles:", curentPermissions));
         }
 
         /// <summary>
         /// Check permissions to add the role if the user has these or less permissions
         /// </summary>
         /// <param name="PermissionsTree"></param>
-        /// <param name="roleId"></param>
+        /// <param name="roleId">The role's present permissions are required too, and the warning
+        /// lists them apart from those selected in the tree</param>
         /// <param name="userName"></param>
         /// <param name="locationID"></param>
         /// <returns></returns>
@@ -250,23 +261,15 @@
             }
 
             List<System.Guid> curentUserPermissions = GetPermissionsCurentUserByStore(userName, locationID);
-            desiredPermissions.AddRange(GetPermissionsCurentRole(roleId));
-            desiredPermissions = desiredPermissions.Distinct().ToList();
-            if (curentUserPermissions != null && desiredPermissions != null)
-            {
-                // This is the same subset test as above: the required list is distinct, so equal
-                // counts mean none is missing. Example: user {A,B}, required {A,C} gives
-                // intersection {A}; 1 != 2, so the warning shows.
-                if (curentUserPermissions.Intersect(desiredPermissions).ToList().Count == desiredPermissions.Count)
-                {
-                    return true;
-                }
-                else
-                {
-                    DisplayErroRMessage();
-                }
-            }
-            return false;
+            List<System.Guid> rolePermissions = GetPermissionsCurentRole(roleId);
+
+            // The role's own permissions go first: clearing a node does not lift the need to hold
+            // them. Example: user {A,B}, role {A,C}, tree {A,C,D} reports C as already granted and
+            // D as selected.
+            return CheckRequiredPermissions(
+                curentUserPermissions,
+                new RequiredPermissionGroup("Already granted to the role:", rolePermissions),
+                new RequiredPermissionGroup("Selected for the role:", desiredPermissions));
         }
 
         /// <summary>
@@ -291,7 +294,8 @@
           return resultList;
         }
         /// <summary>
-        /// Check permissions to add to the user if the user has these or less permissions
+        /// Check permissions to add to the user if the user has these or less permissions.
+        /// An action that several entries name counts once.
         /// </summary>
         /// <param name="PermissionsTree"></param>
         /// <param name="userName"></param>
@@ -316,30 +320,147 @@
 
             List<System.Guid> curentUserPermissions = GetPermissionsCurentUserByStore(userName, locationID);
 
-            if (curentUserPermissions != null && desiredPermissions != null)
-            {
-                // The check passes when the number of user-held IDs found among the entries equals
-                // the number of entries collected.
-                if (curentUserPermissions.Intersect(desiredPermissions).ToList().Count == desiredPermissions.Count)
-                {
-                    return true;
-                }
-                else
-                {
-                    DisplayErroRMessage();
-                }
-            }
-            return false;
+            // The entries may be permissions to add or to remove, so the caption fits both.
+            return CheckRequiredPermissions(
+                curentUserPermissions,
+                new RequiredPermissionGroup("Changed for this user:", desiredPermissions));
         }
 
 
       /// <summary>
-      /// Shows the single refusal warning that every Check method uses when the user lacks a
-      /// required permission.
+      /// Shows the general refusal warning, which names no permission. The Check methods fall back
+      /// to it when the names cannot be loaded.
       /// </summary>
       public static  void DisplayErroRMessage()
         {
-          MessageBoxEx.ShowWarning("You are not allowed to enable permissions that you do not have access to. Please contact your administrator");
+          MessageBoxEx.ShowWarning(NotAllowedMessage);
+        }
+
+        /// <summary>
+        /// Returns true when the user holds every GUID of every group. Otherwise it shows a
+        /// warning with the missing ones under their group's caption and returns false. A GUID
+        /// that several groups require is reported only in the first of them.
+        /// </summary>
+        private static bool CheckRequiredPermissions(List<System.Guid> curentUserPermissions, params RequiredPermissionGroup[] requiredGroups)
+        {
+            if (curentUserPermissions == null)
+            {
+                return false;
+            }
+
+            var coveredPermissions = new HashSet<System.Guid>(curentUserPermissions);
+            var missingGroups = new List<RequiredPermissionGroup>();
+            foreach (var requiredGroup in requiredGroups)
+            {
+                // Add returns false for a GUID that the user holds or that was reported before, so
+                // only the first sighting of a missing GUID is kept.
+                List<System.Guid> missingPermissions = requiredGroup.Permissions.Where(id => coveredPermissions.Add(id)).ToList();
+                if (missingPermissions.Count > 0)
+                {
+                    missingGroups.Add(new RequiredPermissionGroup(requiredGroup.Caption, missingPermissions));
+                }
+            }
+
+            if (missingGroups.Count == 0)
+            {
+                return true;
+            }
+
+            DisplayMissingPermissions(missingGroups);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the refusal warning followed by the missing permissions of each group. The names
+        /// come from the server; a failure there is logged and leaves the general warning, so the
+        /// refusal itself never turns into an exception.
+        /// </summary>
+        private static void DisplayMissingPermissions(List<RequiredPermissionGroup> missingGroups)
+        {
+            var actions = new Dictionary<System.Guid, InfoAction>();
+            try
+            {
+                actions = GetPermissions();
+            }
+            catch (System.Exception ex)
+            {
+                WirelessClient.ApplicationClient.WriteExceptionToLog(ex);
+            }
+
+            if (actions.Count == 0)
+            {
+                DisplayErroRMessage();
+                return;
+            }
+
+            var message = new StringBuilder(NotAllowedMessage);
+            foreach (var missingGroup in missingGroups)
+            {
+                AppendMissingGroup(message, missingGroup, actions);
+            }
+            MessageBoxEx.ShowWarning(message.ToString());
+        }
+
+        /// <summary>
+        /// Appends a blank line, the group's caption and its permissions sorted by path. Beyond
+        /// MaxListedPermissions only the number of the remaining ones is given.
+        /// </summary>
+        private static void AppendMissingGroup(StringBuilder message, RequiredPermissionGroup missingGroup, Dictionary<System.Guid, InfoAction> actions)
+        {
+            List<string> paths = missingGroup.Permissions
+                .Select(id => GetPermissionPath(id, actions))
+                .OrderBy(path => path, System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            message.Append(System.Environment.NewLine);
+            message.Append(System.Environment.NewLine).Append(missingGroup.Caption);
+            foreach (string path in paths.Take(MaxListedPermissions))
+            {
+                message.Append(System.Environment.NewLine).Append("- ").Append(path);
+            }
+
+            int hiddenCount = paths.Count - MaxListedPermissions;
+            if (hiddenCount > 0)
+            {
+                message.Append(System.Environment.NewLine).Append("- and ").Append(hiddenCount).Append(" more");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names from the topmost known parent down to the permission, for example
+        /// "Prices / Edit". A permission that is not among the actions is shown as its GUID.
+        /// </summary>
+        private static string GetPermissionPath(System.Guid permissionId, Dictionary<System.Guid, InfoAction> actions)
+        {
+            var names = new List<string>();
+            // The visited IDs end the climb if the parent links ever form a loop.
+            var visited = new HashSet<System.Guid>();
+            System.Guid currentId = permissionId;
+            InfoAction action;
+            while (visited.Add(currentId) && actions.TryGetValue(currentId, out action))
+            {
+                names.Insert(0, action.Name);
+                currentId = action.Parrent_Id;
+            }
+
+            return names.Count == 0 ? permissionId.ToString() : string.Join(PathSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Permissions that a check requires for one reason, with the caption that states the
+        /// reason in the warning.
+        /// </summary>
+        private class RequiredPermissionGroup
+        {
+            public RequiredPermissionGroup(string caption, List<System.Guid> permissions)
+            {
+                Caption = caption;
+                Permissions = permissions;
+            }
+
+            public string Caption { get; private set; }
+
+            public List<System.Guid> Permissions { get; private set; }
         }
     }
 
